When the formula of an image field produces no picture, the label gives no sign of it. A formula with a syntax error, one that fails while being calculated, and one that returns a number or an almost empty byte array all end the same way: the old image stays and the user has to guess why. Please let the user see, next to the label's other properties, a read-only explanation of why the current formula gives no image, blank when there is nothing to report. Drawing must carry on as it does now, and the existing image must be kept in those cases.

Draw has three quiet ways out when a formula is set. If the expression has parse errors, the whole block is skipped. If Evaluate throws, the catch returns. If the result is not a byte array, or holds one byte or none, the next check returns. In each case the current image stays, which is a sensible choice for drawing, but the cause is thrown away at the very point where it is known.

The loss is built into the code. The as cast is applied directly to the return value of Evaluate, so a number, a string and a null all become the same null before anyone looks at them. The catch clause does not even name the exception. To say anything useful I have to keep the raw result and the exception message long enough to turn them into text.

Take the formula 1 + 2. Today it parses, Evaluate gives the integer 3, the cast turns that into null, and Draw returns with the old picture in place. The user sees a label that ignores the formula. After the change the picture is still the old one, but the label holds the text "Формула вернула значение типа Int32, а ожидается массив байт изображения", which points straight at the mistake.

Take 1 + as the second example, an unfinished expression. Today HasErrors is true, so the block in Draw is never entered and nothing is recorded. With the new code the setter itself asks the expression whether it parses, and the label holds a text starting with "Синтаксическая ошибка в формуле:" followed by what the expression reports in Error. That is available as soon as the formula is assigned, with no drawing needed.

I put the syntax check in the setter because a parse error depends only on the text, and the text changes only there. Draw can then keep its present condition: when it skips a broken formula, the explanation from the setter is still in force. The cost is that a formula is now parsed on assignment and not only at the first Draw. HasErrors reports a bad formula through its return value, as Draw already relies on, so I expect assignment to stay free of new exceptions.

Whitespace-only text needs care. The setter builds an expression for it, because it tests only for null or empty, while Draw refuses to evaluate it. Such a formula counts as no formula for drawing, so it should not be reported as broken. The setter therefore uses the same IsNullOrWhiteSpace test before it calls HasErrors. That test also protects the null or empty case, where m_expression is null.

The explanation must never outlive its cause. Assigning a different formula always replaces it, either with a syntax message or with null. Every evaluation replaces it too: the catch stores the exception message, and otherwise the verdict on the result is stored, which is null for usable bytes. So a formula that fails once, perhaps because its data is not ready, and then succeeds does not keep an old complaint. I set the field before assigning Image, so anything that reacts to the new image already finds the matching state.

The checks on the result go into one small helper that returns a text or null. The limit stays exactly where it is: Length <= 1 is refused, two bytes or more are accepted. An empty array is reported with the number 0 and a single byte with 1. The helper does not try to decode the bytes, so two arbitrary bytes are still stored as the image and reported as fine. Tightening that would change which results are accepted, and that is a different matter from explaining the refusals.

A message box or a rethrown exception would be the blunt alternative. Both would break the present promise that drawing goes on with the current image, and a box raised from Draw could appear again on every repaint. A property that simply holds the last reason is passive. It has only a getter, so a property grid should show it as read-only, and it carries the same kind of Russian display name and description as the properties around it.

I do not raise a change notification when Draw updates the explanation. The listeners of OnPropertyChanged probably include whatever redraws the label, and notifying from inside Draw invites another pass for a value that is only derived. OnPropertyChangedEx carries previous values, which suits user edits and not a computed status. In the setter the field is filled before the two Formula notifications go out, so a listener that rereads the properties then gets the fresh text. After a Draw, an open grid may need a refresh to show the new reason.

The explanation is not something to save either. It follows from the formula and its latest evaluation, so I leave the stored data alone and say so in the comment on the property. A label whose formula parses but cannot be calculated will therefore have a blank explanation until it is first drawn, which is honest, since nothing has been tried yet.

Tests should assign 1 + and expect a non-empty explanation at once, then assign a valid formula and expect null. A whitespace-only formula should give null both before and after Draw. After drawing 1 + 2 the image bytes should be unchanged and the text should mention Int32. With a function that returns byte arrays, lengths 0 and 1 should keep the old image and give a text, while length 2 should replace the image and clear it. A function that throws should leave Draw returning normally, with the exception message inside the explanation.

@@ -2,7 +2,8 @@
  * Defines an image field label whose picture is held as a byte array and can be replaced by the
  * result of a formula. The Formula setter builds an NCalc expression and attaches the shared
  * custom-function handler. Draw later evaluates that expression and, when it yields a byte array
- * of at least two bytes, overwrites the stored image. The formula and the image bytes go through
+ * of at least two bytes, overwrites the stored image. When it does not, the reason is kept as text
+ * and offered by the read-only FormulaError property. The formula and the image bytes go through
  * custom serialization. Both editable properties raise plain and extended change notifications
  * that carry the previous value.
  */
@@ -40,6 +41,7 @@
     {
         private string m_formula;
         private Expression m_expression;
+        private string m_formulaError;
 
         /// <summary>
         /// Writes the formula text and raw image bytes before the base fields; the deserialization
@@ -105,9 +107,30 @@
                 if (m_expression != null)
                     m_expression.EvaluateFunction += Functions.EvaluateFunction;
 
+                // A syntax error depends on the text alone, so it is reported at once. Draw never
+                // evaluates whitespace-only text, so such text is not an error here either.
+                m_formulaError = !String.IsNullOrWhiteSpace(m_formula) && m_expression.HasErrors()
+                    ? String.Format("Синтаксическая ошибка в формуле: {0}", m_expression.Error)
+                    : null;
+
                 OnPropertyChanged("Formula");
                 OnPropertyChangedEx("Formula", prevValue, value);
             }
+        }
+
+        /// <summary>
+        /// Причина, по которой текущая формула не дает изображения, или null, если сообщать не о чем
+        /// </summary>
+        /// <remarks>
+        /// Derived from the formula and its latest evaluation, so it is not serialized. Draw updates
+        /// it without a change notification, because a listener could ask for another drawing.
+        /// </remarks>
+        [Browsable(true)]
+        [DisplayName("Ошибка формулы")]
+        [Description("Причина, по которой формула не дает изображения")]
+        public string FormulaError
+        {
+            get => m_formulaError;
         }
 
         [Browsable(true)]
@@ -139,6 +162,26 @@
         }
 
         /// <summary>
+        /// Проверка, можно ли использовать результат формулы как изображение
+        /// </summary>
+        /// <returns>Описание причины отказа или null, если результат подходит</returns>
+        private static string DescribeResultError(object result)
+        {
+            if (result == null)
+                return "Формула не вернула значение";
+
+            var bytes = result as byte[];
+            if (bytes == null)
+                return String.Format("Формула вернула значение типа {0}, а ожидается массив байт изображения", result.GetType().Name);
+
+            // Zero or one byte cannot hold a picture.
+            if (bytes.Length <= 1)
+                return String.Format("Формула вернула слишком короткий массив байт, длина: {0}", bytes.Length);
+
+            return null;
+        }
+
+        /// <summary>
         /// Вычисление изображения по формуле, если она задана
         /// </summary>
         public override void Draw(int? dpi)
@@ -147,23 +190,24 @@
             // before it is evaluated.
             if (!String.IsNullOrWhiteSpace(m_formula) && !m_expression.HasErrors())
             {
-                byte[] resultImage;
+                object result;
                 try
                 {
-                    // The as cast turns any result that is not a byte array into null.
-                    resultImage = m_expression.Evaluate() as byte[];
+                    result = m_expression.Evaluate();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Evaluation failures are swallowed, so drawing goes on with the current
-                    // image.
+                    // Evaluation failures do not stop the drawing, which goes on with the current
+                    // image; only the reason is kept.
+                    m_formulaError = String.Format("Ошибка вычисления формулы: {0}", ex.Message);
                     return;
                 }
                 // Errors, results other than byte[] and results of zero or one byte leave the
-                // current image as it is.
-                if (resultImage == null || resultImage.Length <= 1)
-                    return;
-                Image = resultImage;
+                // current image as it is. A usable result clears the previous reason.
+                m_formulaError = DescribeResultError(result);
+                if (m_formulaError != null)
+                    return;
+                Image = (byte[])result;
             }
         }
     }
